The real-time analyser gives no sign of what it is doing. When the RTA is switched on before the main window is bound, every tick silently does nothing. A tick that takes longer than the refresh interval goes unnoticed. So does an input block that reaches full scale, and so does a failed read of the sound input. A settings pair whose FFT block lasts longer than the refresh interval is accepted without comment. We want trace output for these cases and a one-line summary of the analyser's state and counters, so a sluggish or blank RTA graph can be diagnosed. Band levels and the graph itself must not change.

The analyser is driven by a Windows Forms timer. Each tick, timer_Tick returns at once unless rtaOn is set and mainForm is non-null. Otherwise it allocates a block of FFTSizes[fftSizeIndex] samples, fills it with input.Read, runs BandLevels and hands the 31 levels to mainForm.EQPanel.SetRTA. Nothing in that path records anything. The setter of isRTAOn, BindEQPanel, Init, Start, Stop and SetFFTSetting all change state without a trace either. When the graph stays blank or lags, nothing says which of the possible causes is at work.

I see four concrete blind spots in the lines themselves. First, the early return in timer_Tick folds two very different situations into one condition: the RTA being off, which is normal, and the RTA being on with no EQ panel bound, which is a wiring mistake. The isRTAOn setter even documents that the flag is stored before the form check, so the second situation is reachable. Second, the work per tick grows with the FFT size while the interval can drop to 50 ms, and nobody measures whether a tick finishes in time. Third, samples that reach full scale produce plausible-looking but wrong band levels, and nothing flags them. Fourth, an exception from input.Read escapes the tick handler with no note from the analyser about where it came from.

For the output channel I am taking System.Diagnostics.Trace with a fixed category string. Debug.WriteLine would vanish from release builds, which is exactly where a user's lagging graph needs explaining. A message box or a status-bar message is out of the question at up to twenty ticks a second. Trace also needs nothing beyond the standard library, so the only new import is System.Diagnostics. System.Diagnostics has no Timer type, so the existing unqualified Timer still resolves to the Windows Forms one.

Because the timer fires repeatedly, a message on every bad tick would flood any listener. So the counters carry the full story and the trace reports only the first occurrence of each problem. That covers the first unbound tick, the first overrun and the first clipped block. A summary method formats everything into one line: on/off, bound/unbound, FFT size, interval, processed ticks, unbound ticks, overruns, clipped blocks, the last and worst tick time in milliseconds, and the last block's peak. A reset method zeroes the counters and rearms the one-shot reports. Stop writes the summary to the trace, so each session ends with a record of how it went.

The reset points matter. Counters that span a settings change would mix an 8192-point worst case with a 1024-point session and mislead. So SetFFTSetting resets after applying the new values. The isRTAOn setter resets only on a transition from off to on, checked before rtaOn is overwritten. Setting true twice therefore keeps the counts, and switching off keeps them readable afterwards. BindEQPanel clears only the unbound-report flag, so a later unbind can be reported again.

The timing covers the whole processed tick, from the read through SetRTA. It uses a single Stopwatch field that is reset and started each tick rather than allocated anew. Reset and Start are used instead of Restart so the code makes no assumption about the framework version. The result is compared against timer.Interval, the value actually in force. This matters because SetFFTSetting changes the interval immediately. If input.Read waits for audio, which it probably does, the measured time includes that wait. That is the behaviour I want, since it is the time the UI thread is held.

For clipping I take the largest absolute sample of the block and count the block when it reaches 1.0. BandLevels scales so that a full-scale sine reads 0 dB with amplitude 1, so the samples are probably normalised to the range −1 to 1. A peak at or above 1.0 therefore means the input is at full scale and has probably been clipped. The peak is kept in a field for the summary. Scanning the block is one pass over at most 8192 values, negligible beside the FFT.

The read failure gets a catch that traces the message and then rethrows with a bare throw. The exception, its type and its stack trace reach whatever handled them before. Behaviour is unchanged; the log just gains a line naming the RTA read as the origin.

SetFFTSetting gains a check that is really about the settings' own job. The block duration is FFTSizes[fftSizeIndex] × 1000 / SoundInput.SampleRate milliseconds, and it is compared with the new interval. If the input runs at 48000 Hz, the default pair (2048 points, 100 ms) gives a 42.7 ms block. That fits in the interval, and only the setting line is traced. Choosing 8192 points at 50 ms gives a 170.7 ms block against a 50 ms interval. Then a second line warns that each block spans more than one refresh interval, so the refresh rate cannot be met with fresh audio.

Init traces the FFT size and interval it starts with. BindEQPanel traces whether a panel was bound or cleared. Start traces that the timer started. None of these alters control flow. Init still removes and re-adds the handler, and the interval line is untouched.

In timer_Tick the combined condition splits into two. When rtaOn is false it returns exactly as before, with nothing recorded, because an idle analyser ticking is normal and is documented as such on Start. When rtaOn is true but mainForm is null, it counts the tick, traces once, and returns. The rest of the tick is the same sequence as today: same buffer size, same BandLevels call, same SetRTA. The timing, peak and overrun bookkeeping wrap around it, and the comment about freqs pairing with levels stays where it is.

Callers are unaffected. The main form calls GetInstance, Init, BindEQPanel, Start and Stop, and reads formFFTSetting. The tests call BandLevels and toggle isRTAOn on the shared instance. BandLevels and FFT are untouched, so the level tests keep their values. Toggling isRTAOn with no form bound still stores the flag and returns before touching any panel. It now also writes a trace line, and resets the counters on the off-to-on edge. Everything new is additive: two public methods and private fields. No existing name or default changes.

A test should pin down the new split in the tick path and the reset rules. That means setting isRTAOn true on an unbound instance, then checking that the summary reports it as on and unbound with zero processed ticks. It also means checking that SetFFTSetting clears the counters and that the summary reflects the new FFT size and interval. The 8192-point, 50 ms combination should produce the block-length warning, which a test can observe through a trace listener under the "RTA" category. The band-level tests need no change, and they confirm that the measurement path produces identical numbers.

@@ -5,6 +5,7 @@
  * refresh speed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace renbeRen.AudioAnalysis
@@ -46,6 +47,53 @@
         public int fftSizeIndex = 1;
         public int speedIndex = 1;
 
+        /// <summary>
+        /// Category for every Trace line the analyser writes, so a listener can pick them out.
+        /// </summary>
+        private const string TraceCategory = "RTA";
+        /// <summary>
+        /// Times each processed tick, from reading the block to handing the levels to the panel.
+        /// </summary>
+        private readonly Stopwatch tickWatch = new Stopwatch();
+        private long ticksProcessed;
+        private long ticksUnbound;
+        private long overruns;
+        private long clippedBlocks;
+        private double lastTickMs;
+        private double maxTickMs;
+        private double lastPeak;
+        private bool unboundReported;
+
+        /// <summary>
+        /// One line describing the analyser's state and the counters gathered since the last
+        /// ResetDiagnostics, for a status bar, a log or a bug report. Overruns are ticks that took
+        /// longer than the timer interval; clipped blocks are those whose peak reached full scale.
+        /// </summary>
+        public string GetDiagnosticsSummary()
+        {
+            return string.Format(
+                "RTA {0}, form {1}, FFT {2}, interval {3} ms, ticks {4}, unbound {5}, overruns {6}, clipped {7}, last {8:F1} ms, max {9:F1} ms, peak {10:F3}",
+                rtaOn ? "on" : "off", mainForm == null ? "unbound" : "bound",
+                FFTSizes[fftSizeIndex], timer.Interval, ticksProcessed, ticksUnbound, overruns,
+                clippedBlocks, lastTickMs, maxTickMs, lastPeak);
+        }
+
+        /// <summary>
+        /// Zeroes the counters and rearms the one-time trace messages; called when the RTA is
+        /// switched on and when the FFT setting changes, so the figures describe the current run.
+        /// </summary>
+        public void ResetDiagnostics()
+        {
+            ticksProcessed = 0;
+            ticksUnbound = 0;
+            overruns = 0;
+            clippedBlocks = 0;
+            lastTickMs = 0;
+            maxTickMs = 0;
+            lastPeak = 0;
+            unboundReported = false;
+        }
+
         public static AudioAnalysis GetInstance()
         {
             if (instance == null)
@@ -62,6 +110,8 @@
             timer.Tick -= new EventHandler(timer_Tick);
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = Intervals[speedIndex];
+            Trace.WriteLine(string.Format("Init: FFT size {0}, interval {1} ms",
+                FFTSizes[fftSizeIndex], timer.Interval), TraceCategory);
         }
 
         /// <summary>
@@ -70,6 +120,9 @@
         public void BindEQPanel(FormMain form)
         {
             mainForm = form;
+            // A later unbind should be reported again, so the one-time message is rearmed.
+            unboundReported = false;
+            Trace.WriteLine(form == null ? "EQ panel cleared" : "EQ panel bound", TraceCategory);
         }
 
         /// <summary>
@@ -79,11 +132,13 @@
         public void Start()
         {
             timer.Start();
+            Trace.WriteLine("Timer started", TraceCategory);
         }
 
         public void Stop()
         {
             timer.Stop();
+            Trace.WriteLine("Timer stopped: " + GetDiagnosticsSummary(), TraceCategory);
         }
 
         /// <summary>
@@ -96,7 +151,13 @@
             {
                 // The flag is stored before the form check, so it holds even with no form bound;
                 // the graph's display mode is set only here, not by BindEQPanel.
+                // Switching from off to on starts a fresh set of counters; repeating the same
+                // value keeps them.
+                if (value && !rtaOn)
+                    ResetDiagnostics();
                 rtaOn = value;
+                Trace.WriteLine("RTA " + (value ? "on" : "off")
+                    + (mainForm == null ? " (no EQ panel bound; graph unchanged)" : ""), TraceCategory);
                 if (mainForm == null)
                     return;
                 mainForm.EQPanel.displayMode = value ? lmUI.DisplayMode.RTA : lmUI.DisplayMode.EQ;
@@ -114,21 +175,78 @@
             fftSizeIndex = sizeIndex;
             speedIndex = speed;
             timer.Interval = Intervals[speedIndex];
+            // Length of input one block covers; longer than the interval means a fresh block
+            // cannot be had every tick.
+            double blockMs = FFTSizes[fftSizeIndex] * 1000.0 / SoundInput.SampleRate;
+            Trace.WriteLine(string.Format("Setting: FFT size {0} ({1:F1} ms of input), interval {2} ms",
+                FFTSizes[fftSizeIndex], blockMs, timer.Interval), TraceCategory);
+            if (blockMs > timer.Interval)
+                Trace.WriteLine(string.Format("Setting: each {0:F1} ms block spans more than the {1} ms refresh interval",
+                    blockMs, timer.Interval), TraceCategory);
+            // Counters from the old size and interval would mislead, so they start again.
+            ResetDiagnostics();
             if (mainForm != null)
                 mainForm.UpdateFFTStatus();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (!rtaOn || mainForm == null)
+            if (!rtaOn)
                 return;
+            if (mainForm == null)
+            {
+                // Counted on every tick but traced once, so an unbound analyser does not flood
+                // the log at the timer rate.
+                ticksUnbound++;
+                if (!unboundReported)
+                {
+                    unboundReported = true;
+                    Trace.WriteLine("Tick skipped: RTA is on but no EQ panel is bound", TraceCategory);
+                }
+                return;
+            }
+            tickWatch.Reset();
+            tickWatch.Start();
             double[] samples = new double[FFTSizes[fftSizeIndex]];
-            input.Read(samples);
+            try
+            {
+                input.Read(samples);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace only records that the RTA read was the source.
+                Trace.WriteLine("Tick failed reading input: " + ex.Message, TraceCategory);
+                throw;
+            }
+            // Full scale is 1, as in BandLevels, so a peak of 1 or more marks a clipped block.
+            double peak = 0;
+            foreach (double s in samples)
+                peak = Math.Max(peak, Math.Abs(s));
+            lastPeak = peak;
+            if (peak >= 1.0)
+            {
+                clippedBlocks++;
+                if (clippedBlocks == 1)
+                    Trace.WriteLine(string.Format("Input reached full scale (peak {0:F3}); band levels are unreliable",
+                        peak), TraceCategory);
+            }
             double[] freqs;
             // freqs receives the 31 band centres, and SetRTA pairs them with the levels by
             // position.
             double[] levels = BandLevels(samples, SoundInput.SampleRate, out freqs);
             mainForm.EQPanel.SetRTA(freqs, levels);
+            tickWatch.Stop();
+            lastTickMs = tickWatch.Elapsed.TotalMilliseconds;
+            maxTickMs = Math.Max(maxTickMs, lastTickMs);
+            ticksProcessed++;
+            if (lastTickMs > timer.Interval)
+            {
+                // Only the first overrun is traced; the count and worst time are in the summary.
+                overruns++;
+                if (overruns == 1)
+                    Trace.WriteLine(string.Format("Tick took {0:F1} ms, longer than the {1} ms interval (FFT size {2})",
+                        lastTickMs, timer.Interval, samples.Length), TraceCategory);
+            }
         }
 
         /// <summary>
